Every meteor and meteor piece comes down from the left of its landing point, because the flight path always places it to the left, so a shower of them looks like one repeated slant. Let each object be set to fly in from the left, from the right, or from a side chosen at random, both in the inspector and from code before the object starts. Art drawn for a left approach should optionally be flipped when it comes from the right. Anything not configured must keep flying in from the left exactly as today, and landing points must not move.

The placement at the end of Update has two branches, and both subtract from start_position.x. With destroy_block the object sits distance / 3 to the left and the same amount back; without it the object sits the full distance to the left. In both cases it is distance above. No input changes the sign of the horizontal part, so every object slants in from the same side. Speed, distance and the scale of secondary pieces can already vary, which makes the fixed direction stand out when several pieces fall together.

I want the side to be a property of each object, with three choices: left, right, or picked at random. A plain bool for the right side would be smaller, but it cannot express a random pick, and that is the case that most helps a shower. Two bools would allow a meaningless combination. A small enum inside the class shows up as a dropdown in the inspector and reads clearly in calling code, so I take that.

Another route would be to allow a negative distance, since that would flip the sign by itself. It would also put the object below its landing point, because the same value feeds the y offset, and distance reaching zero is what marks the landing according to the header comment. A separate sign that touches only x avoids all of that. I keep it as a float, -1 for left and 1 for right, and both branches become start_position.x plus the sign times the offset they already use.

Take start_position (50, 20, 0) and a distance of 300. Without destroy_block the present line gives (-250, 320, 0). With the left side the new line gives the same point, since adding -1 times 300 equals subtracting 300; with the right side it gives (350, 320, 0). With destroy_block the present line gives (-50, 320, -100). Left keeps that, and right gives (150, 320, -100). The depth offset stays as it is on both sides, because it concerns how far back the object sits and has nothing to do with left or right.

At distance 0 the sign multiplies zero, so the object rests on start_position whichever side it came from. That matters, because the cell is passed in separately through SetPoint and the visual landing has to agree with it. If distance runs below zero, as it probably does for pieces where a caller sets dont_have_tile, the object simply continues through the landing point to the opposite side, which is the natural extension of the line for a right-hand approach too.

The side has to be settled once. If the random pick happened in the placement code, the object would jump between left and right every frame. Start is the right moment: it already draws the other random values, and code that creates an object can still configure it before Start runs. I place the pick after the existing work in Start, so the earlier draws come in their present order, and only the random choice draws an extra number. Left and right draw none, which leaves the random sequence alone for anything not configured.

Callers need a way in as well, because the level code sets these objects up itself: it calls SetPoint and, for the rocket, SetSpeed. A setter in the same style fits beside them. Since the side is read in Start, calling it later does nothing, and its comment should say so. I prefer that to letting it act in mid-flight, which would teleport the object across its landing point.

The remaining concern is the art. A model or sprite tilted for a left approach would look wrong coming from the right. I cannot assume every prefab is like that, since round rocks and ones with symmetric effects need nothing, so the flip is a separate option that is off by default. It negates the x of localScale, and it must come after the block that gives secondary pieces their uniform scale k, or that assignment would wipe it out. It works along the object's own x axis, so a prefab with an unusual base rotation should be checked by eye, as should any child emitters.

For compatibility, the default is left, and it is also the first enum value, so both the field initialiser and a zero value mean the current behaviour. Existing callers of SetPoint and SetSpeed see no difference. The comment above the placement describes the offsets as always going left, so it has to say that the right side reverses x, and the header should mention the side too.

A test should pin down the four positions above for left and right with and without destroy_block, and that distance 0 gives start_position for both sides. It should also check that a random object keeps one side over many updates, and that a mirrored secondary piece has scale (-k, k, k) from the right but (k, k, k) from the left. Finally, an object with nothing configured should follow the same path as it does now.

@@ -5,6 +5,8 @@
  * places the object at start_position offset by that distance. When distance reaches 0 the landing
  * runs once: emitters stop, fades start and destruction is scheduled. The main meteor then
  * explodes the cell given by SetPoint, while other pieces may destroy the block there.
+ * The object flies in from the left unless approach_side says otherwise. Start settles the side
+ * once, so it stays the same for the whole flight.
  */
 using UnityEngine;
 using System;
@@ -13,6 +15,16 @@
 
 public class MeteoritMove : MonoBehaviour
 {
+    /// <summary>
+    /// Side of the landing point the object flies in from. Random picks left or right in Start.
+    /// </summary>
+    public enum ApproachSide
+    {
+        Left,
+        Right,
+        Random
+    }
+
     [SerializeField]
     private bool is_main;
     [SerializeField]
@@ -50,6 +62,16 @@
     [SerializeField]
     private float distance_max = 600;
     private float distance = 500;
+    [SerializeField]
+    private ApproachSide approach_side = ApproachSide.Left;
+    /// <summary>
+    /// Flips the object along its own x axis when it flies in from the right, for art that is
+    /// drawn for an approach from the left.
+    /// </summary>
+    [SerializeField]
+    private bool mirror_from_right = false;
+    // Sign of the horizontal offset: -1 when flying in from the left, 1 from the right.
+    private float side_sign = -1;
     [SerializeField]
     private float min_scale = 0.3f;
     [SerializeField]
@@ -72,6 +94,14 @@
             transform.localScale = new Vector3(k, k, k);
         }
         else if(play_sound) Level.sound_control.PlaySound("magic_apply_bomb_fly", transform.position);
+        // Picked once here, because Update uses the sign every frame.
+        side_sign = PickSideSign();
+        if (mirror_from_right && side_sign > 0)
+        {
+            // Done after the random scale above, so a secondary piece keeps its size.
+            Vector3 scale = transform.localScale;
+            transform.localScale = new Vector3(-scale.x, scale.y, scale.z);
+        }
     }
 
     void Update()
@@ -130,11 +160,11 @@
                 Instantiate(rain_effect, Vector3.zero, Quaternion.identity);
             }
         }
-        // Offsets shrink to zero at landing. With destroy_block and distance 300 the object sits
-        // 100 left, 300 above and 100 back of start_position; otherwise it sits 300 left and 300
-        // above.
-        if (destroy_block) transform.position = new Vector3(start_position.x - distance / 3, start_position.y + distance, start_position.z - distance / 3);
-        else transform.position = new Vector3(start_position.x - distance, start_position.y + distance, start_position.z);
+        // Offsets shrink to zero at landing. From the left, with destroy_block and distance 300 the
+        // object sits 100 left, 300 above and 100 back of start_position; otherwise it sits 300
+        // left and 300 above. From the right only the horizontal offset is reversed.
+        if (destroy_block) transform.position = new Vector3(start_position.x + side_sign * (distance / 3), start_position.y + distance, start_position.z - distance / 3);
+        else transform.position = new Vector3(start_position.x + side_sign * distance, start_position.y + distance, start_position.z);
     }
     IEnumerator WaitAndDestroy(float _time)
     {
@@ -151,6 +181,19 @@
         // Lifts the object by the new distance; Update replaces this position on its next call.
         transform.position = new Vector3(transform.position.x, transform.position.y + distance, transform.position.z);
     }
+    /// <summary>
+    /// Chooses the side the object flies in from. It has to be called before Start, which settles
+    /// the side for the whole flight; later calls have no effect.
+    /// </summary>
+    public void SetApproachSide(ApproachSide _side)
+    {
+        approach_side = _side;
+    }
+    float PickSideSign()
+    {
+        if (approach_side == ApproachSide.Random) return UnityEngine.Random.Range(0, 2) == 0 ? -1 : 1;
+        return approach_side == ApproachSide.Right ? 1 : -1;
+    }
     public void SetPoint(int _col, int _row)
     {
         column = _col;
